The SQL query editors for the pick receipt batch extra field, the SAP production issue quantity extra field and the stock counting message accept any text once OK is pressed. A mistyped parameter such as @ItemCod goes into the configuration unremarked, and the mistake can only surface later, when the query is used. When an accepted query contains @ parameters that the editor does not offer, name them, show the available ones and ask whether to save anyway. Declining must leave the stored query unchanged. Quoted user table names must not trigger the question, and queries using only offered parameters must save as they do today.

All three query buttons end the same way. The handler hands the editor a text and a list of parameters with descriptions, calls LoadDataForm, and if DialogResult is OK it passes SqlQueryText straight to SetValue and then calls Update. Nothing between OK and SetValue compares the text with the list the user has just been offered. The handler holds both pieces in local scope and simply never puts them side by side.

That matters because a wrong parameter name is an easy slip and an expensive one. The configuration form is probably the last point where somebody who knows the query is looking at it. Afterwards it probably runs during picking or counting, where an unknown name shows up as a failed or empty lookup far from its cause. QuerySQLForm might do some checking of its own, which I still have to confirm, but the handlers do not rely on any such check.

Take a handler whose list holds @ItemCode and @DocEntry, and a query ending in WHERE "ItemCode" = @ItemCod. Under the present lines OK stores that text at once. Under the new lines GetUnlistedSqlParameters returns a single entry, @ItemCod, and the user sees that name, the two available names and the question whether to save anyway. Yes stores the same text as today; No skips both SetValue and Update, so the earlier query stays. A name like @ItemCodes is caught as well, because the whole word is compared and not just its beginning.

A plain search for @ would be too noisy, since user tables in this database carry an @ in their names. For SELECT "U_Min" FROM "@LIMITS" WHERE "U_Item" = @ItemCode, a naive scan would complain about @LIMITS. The pattern therefore consumes string literals, double-quoted names, bracketed names and both kinds of SQL comment before it looks for a parameter, and only the last alternative fills the name group. Here that leaves @ItemCode alone, which is on the list, so no question appears and the query is stored exactly as now. System names starting with @@ are consumed the same way.

Skipping literals has a price: a misspelt parameter written inside apostrophes goes unnoticed. I accept that, because a literal may contain an @ for perfectly good reasons, and a check that asks about ordinary text soon gets clicked away. The # form for UDF values, which the Description text of two of the editors mentions, is outside the pattern altogether. Those names depend on the user fields in the database, and the handlers have no list to compare them with.

I make this a question and not a refusal. A query may legitimately declare a local variable, and such a variable looks just like an unlisted parameter. Parsing DECLARE statements to tell them apart would be a lot of machinery for a small aid, and a hard block would forbid queries that can be stored today. With a Yes/No box the worst case for a correct query is one extra click, and everything that can be saved now can still be saved.

The comparison is exact, including case. I do not know from these handlers whether the code that fills in the values treats @itemcode and @ItemCode alike, so a different spelling is worth pointing out, and the answer is still the user's. Each unlisted name is reported once, in order of appearance, so a query that repeats the same slip does not produce a long message. A null text is treated as empty, so the check itself cannot throw where the present code goes straight to SetValue.

The one awkward part is what No does to the text just typed: it is dropped, as with any result other than OK. Reopening the editor with that text would be kinder, but it means calling LoadDataForm a second time on the same form, and whether that call can safely be repeated still has to be checked. The message therefore says outright that No keeps the previously stored query, so nobody loses an edit by surprise.

I put the check in the handlers' shared path as two helpers instead of writing it three times. GetUnlistedSqlParameters only takes strings and returns a list, while ConfirmUnlistedSqlParameters owns the message box. Each handler then needs one more condition after the OK test, and because && stops early, cancelling the editor never raises the question. The comment above the first handler's condition says that only OK writes the text back, so it has to mention the confirmation too. The regular expression import is the only new dependency, and it belongs to the standard library.

A test should pin down the name scan, since the dialog is thin. It should expect nothing for a query with only listed names, for a quoted or bracketed user table, for an @ inside a literal or comment, for @@ROWCOUNT and for a null text. It should expect @ItemCod exactly once when the slip appears twice, and @itemcode when only @ItemCode is listed. By hand I would check all three buttons, confirming that Yes stores the text and No leaves the stored value alone.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CylaLia.Tools;
 using CylaLia.WebAPI.Model;
@@ -289,8 +290,9 @@
             form.LoadDataForm();
 
             // Only OK writes the edited text back under the same key it was read from, followed by
-            // Update; any other result leaves the stored query as it was.
-            if (form.DialogResult == DialogResult.OK)
+            // Update. If the text uses parameters that are not in pars, the user must confirm them
+            // first; any other outcome leaves the stored query as it was.
+            if (form.DialogResult == DialogResult.OK && ConfirmUnlistedSqlParameters(form.SqlQueryText, pars))
             {
                 _configWriter.SetValue("PFPickReceiptPickBatchExtraFieldSqlQuery", form.SqlQueryText);
                 _configWriter.Update();
@@ -318,12 +320,59 @@
             form.ParametersAndDescription.AddRange(pars);
             form.Description = "You can use parameters from UDF with #." + Environment.NewLine + "Example: #U_Value or #Value";
             form.LoadDataForm();
-            if (form.DialogResult == DialogResult.OK)
+            if (form.DialogResult == DialogResult.OK && ConfirmUnlistedSqlParameters(form.SqlQueryText, pars))
             {
                 _configWriter.SetValue("SAPProdIssuePickQtyExtraFieldSqlQuery", form.SqlQueryText);
                 _configWriter.Update();
             }
         }
+
+        #region Sql query parameters
+
+        // Literals, quoted or bracketed names, comments and @@ system names are matched first, so
+        // an @ inside them never reaches the name group; for example, "@TABLE" is not a parameter.
+        private const string SqlParameterPattern =
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|@@\w+|(?<name>@\w+)";
+
+        /// <summary>
+        /// Returns the @ parameters of the query that are missing from pars, each one once and in
+        /// order of appearance. Names are compared exactly, including case.
+        /// </summary>
+        private static List<string> GetUnlistedSqlParameters(string sqlQuery, List<KeyValuePair<string, string>> pars)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (Match match in Regex.Matches(sqlQuery ?? string.Empty, SqlParameterPattern))
+            {
+                // The group is empty when one of the skipped parts was matched.
+                string name = match.Groups["name"].Value;
+                if (name.Length > 0 && !unlisted.Contains(name) && !pars.Any(par => par.Key == name))
+                {
+                    unlisted.Add(name);
+                }
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Returns true when the query uses only parameters from pars, or when the user agrees to
+        /// save it with the others. It asks instead of refusing, because a query may declare its
+        /// own variables.
+        /// </summary>
+        private bool ConfirmUnlistedSqlParameters(string sqlQuery, List<KeyValuePair<string, string>> pars)
+        {
+            List<string> unlisted = GetUnlistedSqlParameters(sqlQuery, pars);
+            if (unlisted.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The query uses unknown parameters: " + string.Join(", ", unlisted) + Environment.NewLine
+                + "Available parameters: " + string.Join(", ", pars.Select(par => par.Key)) + Environment.NewLine
+                + "Save the query anyway? Choosing No keeps the previously stored query.";
+            return MessageBox.Show(message, "SQL query", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region Manager Semaphor
 
@@ -552,7 +601,7 @@
             form.ParametersAndDescription.AddRange(pars);
             form.LoadDataForm();
 
-            if (form.DialogResult == DialogResult.OK)
+            if (form.DialogResult == DialogResult.OK && ConfirmUnlistedSqlParameters(form.SqlQueryText, pars))
             {
                 _configWriter.SetValue("SCSpecificMessageAfterAddingBatchSqlQuery", form.SqlQueryText);
                 _configWriter.Update();
